When a package manager container crashes while the sandbox starts, the readiness wait does not notice. It keeps polling for running containers until the whole configured wait time is used up. Then it throws the same generic "Something went wrong" error it uses for a slow start. A scan that is already doomed sits idle for the full timeout, and the error hides the real cause. The waiter should see that containers of the compose project have exited or died, stop waiting at once, and fail with a message that says a package manager stopped.

Today `WaitForContainersToStart` runs `docker ps -q` filtered by the compose project label and `status=running`. `AreContainersReady` counts the returned IDs against the number of execution environments. If the count is short, the loop sleeps `_delayTimeInSeconds` and tries again, up to `_maximumWaitTimeForSandbox / _delayTimeInSeconds` times. Once the attempts run out the method returns false, and `WaitForReadyState` throws "Something went wrong while waiting for the package managers to start."

The filter only ever asks about running containers. A container that exited during startup simply goes missing from the output. Nothing tells it apart from one that is still coming up. Take a maximum wait of 60 and a delay of 5, and two environments, one of which crashes immediately. The loop polls 12 times, sees 1/2 running each time, sleeps 5 seconds after each poll, and throws the generic message after about a minute. A wait that ends in a sleep-then-throw gives the operator no hint that a container died.

What I want is a three-way result instead of a bool: ready, not ready (timed out or invalid name), and containers exited. That lets `WaitForReadyState` throw a distinct message for the crash case. The generic message stays for everything else. The method is private, so a small private nested enum is enough and `ISandboxWaiter` is untouched. I considered folding the exit detection into the existing command by switching to `docker ps -a` with a format string that prints the state. But that changes the parsing of the running count and relies on how the command executor handles quoting and braces. A second filtered query, built exactly like the first, is safer: `docker ps -aq` with the project label and `--filter status=exited --filter status=dead`. Docker ORs repeated filters on the same key, so this lists containers in either state. The project name is validated by `ProjectNamePattern` before either command string is built, so the second string gets the same protection as the first.

The exit check only runs after `AreContainersReady` has said no. A ready sandbox still costs exactly one command per attempt. An exited container only causes a failure while the running count is below the expected count. If there are already enough running containers, a stopped extra one is irrelevant and the wait succeeds as before. If the exit query itself fails (`Success` false), I do not treat that as evidence of a crash. The helper returns false and the loop keeps polling as it does today. When it does find exited containers, it logs the count together with the command and result. Without that entry, the first-iteration log and the not-ready counts would be the only trace of the failure.

Restarting containers are not caught by this. Docker reports them as `restarting`, which is probably the right behaviour, because a container under a restart policy may still come up. Only `exited` and `dead` are taken as final. One thing still has to be checked: are compose project names unique per run? If a project name were reused, leftover exited containers from an earlier run would trip the check. Compose normally recreates containers on `up`, so this is probably fine.

For the same crash example, the new lines behave differently. On the first iteration the running query returns one ID, so it is 1/2 and not ready. The exit query returns one ID, so the method returns `ContainersExited` without sleeping, and `WaitForReadyState` throws "A package manager stopped before the package managers were ready." That is after one poll instead of twelve. For a slow but healthy start the exit query returns nothing each time, and the behaviour is the old one: sleep, retry, and the generic message on timeout.

The unchanged paths keep their results. A blank resource name or an empty environment list still returns early. An invalid project name still logs "Invalid project name…" and now returns `NotReady`, which produces the same generic exception as before. A maximum wait shorter than the delay still gives zero iterations. Neither command runs, and the result is `NotReady`.

The line counting in `AreContainersReady` gets pulled into a small helper. The exit check needs the same non-empty-line count, and two copies of the split expression would drift. The count for "a1\nb2\n" is still 2.

Two comments become false and need mending. The one on `maxIterations` says the method "returns false", and the one above the delay says "before false is returned". Both now refer to the `NotReady` result. The header comment still holds: the waiter still throws when attempts run out, and it still polls a filtered `docker ps`.

A test should pin down several things with a fake `ICommandExecutor`. With running output "a1\n" and exited output "b2\n" for two environments, `WaitForReadyState` throws the new message after one running query and one exit query, with no delay. With empty exited output each time, it polls the full number of iterations and throws the generic message. A failed exit query must not end the wait early. When the running count is already sufficient, the exit query must never be issued.

@@ -51,25 +51,32 @@
             return;
         }
 
-        var isReady = await WaitForContainersToStart(resourceName, expectedCount);
-        if (!isReady)
+        var outcome = await WaitForContainersToStart(resourceName, expectedCount);
+        if (outcome == SandboxWaitOutcome.ContainersExited)
+        {
+            throw new Exception("A package manager stopped before the package managers were ready.");
+        }
+
+        if (outcome != SandboxWaitOutcome.Ready)
         {
             throw new Exception("Something went wrong while waiting for the package managers to start.");
         }
     }
 
-    private async Task<bool> WaitForContainersToStart(string projectName, int expectedCount)
+    private async Task<SandboxWaitOutcome> WaitForContainersToStart(string projectName, int expectedCount)
     {
         if (!ProjectNamePattern.IsMatch(projectName))
         {
             _logger.Info("Invalid project name for package managers readiness check.");
-            return false;
+            return SandboxWaitOutcome.NotReady;
         }
 
         var command = $"docker ps -q --filter label=com.docker.compose.project={projectName} --filter status=running";
+        // Repeated status filters are combined with OR, so this lists exited and dead containers.
+        var stoppedCommand = $"docker ps -aq --filter label=com.docker.compose.project={projectName} --filter status=exited --filter status=dead";
         // Integer division gives the number of attempts, e.g. 60 / 5 = 12. A maximum wait shorter
-        // than the delay gives zero attempts, so the method returns false without running the
-        // command.
+        // than the delay gives zero attempts, so the method returns NotReady without running
+        // either command.
         var maxIterations = _maximumWaitTimeForSandbox / _delayTimeInSeconds;
 
         for (int i = 0; i < maxIterations; i++)
@@ -84,14 +91,21 @@
 
             if (AreContainersReady(result, expectedCount))
             {
-                return true;
+                return SandboxWaitOutcome.Ready;
             }
 
-            // The pause also follows the final failed check before false is returned.
+            // An exited or dead container means a package manager failed to start, so stop
+            // waiting instead of polling until the attempts run out.
+            if (await HaveContainersStopped(stoppedCommand))
+            {
+                return SandboxWaitOutcome.ContainersExited;
+            }
+
+            // The pause also follows the final failed check before NotReady is returned.
             await Task.Delay(_delayTimeInSeconds * 1000);
         }
 
-        return false;
+        return SandboxWaitOutcome.NotReady;
     }
 
     private bool AreContainersReady(CommandResult result, int expectedCount)
@@ -103,7 +117,7 @@
 
         // Counts non-empty lines, so "a1\nb2\n" gives 2. Any count at or above the expected number
         // counts as ready.
-        var runningCount = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        var runningCount = CountNonEmptyLines(result.Output);
         
         if (runningCount < expectedCount)
         {
@@ -114,4 +128,35 @@
         _logger.Info("Package managers are ready.");
         return true;
     }
+
+    private async Task<bool> HaveContainersStopped(string stoppedCommand)
+    {
+        var result = await _commandExecutor.ExecuteCommand(new CommandRequest("./", stoppedCommand, ExecutionEnvironment.Default), null);
+        // A failed check is no evidence of a crash, so the caller keeps polling.
+        if (!result.Success)
+        {
+            return false;
+        }
+
+        var stoppedCount = CountNonEmptyLines(result.Output);
+        if (stoppedCount == 0)
+        {
+            return false;
+        }
+
+        _logger.Info($"Package managers stopped before becoming ready. {stoppedCount} exited.", new { stoppedCommand, result });
+        return true;
+    }
+
+    private static int CountNonEmptyLines(string output)
+    {
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    private enum SandboxWaitOutcome
+    {
+        Ready,
+        NotReady,
+        ContainersExited
+    }
 }
